A rob, attack or revenge response whose island map holds more than 255 daldedors is packed with a wrong entry count, so the client quietly loses daldedors and unread bytes stay behind. Packing such a response should fail with a clear error giving the limit and the actual size, before any of the body is written. On the receiving side, a body that repeats a daldedor id should fail with an error saying which id and which entry, and a failed read should not leave a half-filled map on the response. The wire layout must stay as it is.

The daldedor map is written as a one-byte count followed by a Guid key and an entity for each entry. PackResponseBody gets that byte by casting Count, and nothing ahead of the cast checks that the number fits. Unless the project is built with overflow checking, a C# cast to byte simply keeps the low eight bits, so a larger map does not fail. It produces a count that disagrees with the entries that follow it.

Two sizes show how bad this is. With 256 entries the cast gives 0, so the body announces an empty map and then carries 256 pairs that the reader's loop never touches. With 300 entries the cast gives 44, so the reader takes 44 pairs and leaves 256 in the stream. Which 44 survive depends on the dictionary's enumeration order, which nobody should rely on. In neither case does this class raise anything on either side.

The client walks the keys of this map after a fight, so a short map means islands showing fewer daldedors than the server knows about. That is an awkward fault to trace, because the response looks well formed and the wrong number is created far from where the symptom appears. I want the fault to surface on the sending side, where the real size is still known.

The obvious wider fix is a wider count, but that changes the layout for three commands at once and breaks any client that has not been updated. Sending only the first 255 entries keeps the layout, yet it is the same silent loss in a tidier form, with an arbitrary selection. Splitting the map over several responses needs cooperation from the handlers and the client, which this class cannot arrange. Refusing the map is the one answer that is honest and local, so that is what I choose.

The place of the check matters as much as the check itself. Next to the cast, the scalars, the record, the items and the island entity would already be in the writer when the exception is thrown, and whoever catches it would hold a partial body. I therefore call CheckDaldedorCount ahead of the first write. At that point the null members have not been swapped for fresh instances either, so a refused response is left exactly as the caller built it.

I consider checking in the setter of AllDaldedorsInGlobalIsland and decide against it. The property hands out a plain mutable dictionary, so a map that is small when assigned can grow past the limit afterwards, and a setter check would still need a second one at packing time. It would also reject a handler that assigns a large map and trims it before sending, which works today. One check at the moment the size becomes final covers every route, and a comment on the property tells callers when it applies.

An absent map needs care, because the check now runs before the line that turns null into an empty dictionary. CheckDaldedorCount returns at once for null, and packing then carries on to write a count of zero as it does now. The upper bound is inclusive: 255 is byte.MaxValue, fits the count exactly and must still go through. The limit lives in a public constant, MaxDaldedorCount, so a handler that wants to test a map before assigning it does not have to repeat the number.

For the refusal itself I use InvalidOperationException, since no argument is at fault; the response is simply in a state that cannot be packed. With 300 entries the message reads "A fight response can carry at most 255 daldedors, but the map holds 300." That gives the limit and the real size, which is what someone reading a server log needs first. How the server's send path treats an exception from packing still has to be checked, though failing there is better than sending a false count.

The reader has a related weakness. It assigns an empty dictionary to the property and fills it in place, so anything that goes wrong part way leaves the response holding some of the daldedors. Take a body with a count of 3 whose keys are A, B and A again. Today the third Add throws after the third entity has been read, and the property is left with A and B. The error comes from the dictionary and speaks only of a key, with nothing about the response body or the entry.

Under the new lines the same body is stopped as soon as the third key is read. The exception names the Guid and says it is entry 3 of 3, and the property keeps whatever it held before the read, which on a fresh response is null. I keep the type as ArgumentException, because that is what Dictionary.Add throws now and someone may already catch it. Letting the later entity overwrite the earlier one would be more lenient, but this writer enumerates a dictionary and cannot produce a repeated key, so a repeat means the bytes are damaged and guessing is wrong.

Building the map locally also covers failures other than repeats, such as a stream that ends inside an entity. Only the map gets this treatment; the members read before it, the island entity among them, are still assigned as they arrive, so a failed response as a whole should still be thrown away. For valid bodies nothing moves: the count byte, then each Guid ahead of its entity, in the same order on both sides. The comments that describe the old behaviour have to follow, notably the one saying that earlier entries are always discarded.

Tests should pin the boundary from both directions. A map of 255 entries packs and unpacks with every key present, a null map still comes back as an empty one, and 256 entries throw InvalidOperationException with nothing recorded by the writer. On the reading side, a hand-built body with a repeated Guid should throw ArgumentException with that Guid in the message, and a map assigned beforehand should still be the one on the response afterwards.

@@ -2,9 +2,11 @@
  * Response body shared by the rob, attack and revenge island commands. It carries experience, map
  * number, an attack flag and action-point state with two times. After those come a fight record,
  * an item block, the island entity, and a Guid-keyed map of daldedors. PackResponseBody writes in
- * exactly the order UnpackResponseBody reads. It first swaps each null composite member for an
- * empty or net-created instance, so the reader always finds every block. The map goes on the wire
- * as a one-byte count followed by key and entity pairs.
+ * exactly the order UnpackResponseBody reads. It swaps each null composite member for an empty or
+ * net-created instance, so the reader always finds every block. The map goes on the wire as a
+ * one-byte count followed by key and entity pairs, so it can hold at most 255 daldedors. A larger
+ * map is refused before any of the body is written, and a body that repeats a key is refused while
+ * it is read.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
@@ -19,6 +21,11 @@
     [ResponseBodyFor(CommandCodes.CRobGlobalIsland,CommandCodes.CAttackGlobalIsland,CommandCodes.CRevengeIsland)]
     public class FightInGlobalIslandResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// The most daldedors one response can carry, because their count travels as a single byte.
+        /// </summary>
+        public const int MaxDaldedorCount = byte.MaxValue;
+
         private uint addExp;
         private byte mapNumber;
         private bool isAttack;
@@ -34,8 +41,9 @@
         private Record record;
         private GlobalIslandEntity globalIslandEntity;
         /// <summary>
-        /// Daldedors are keyed by Guid; UnpackResponseBody always builds a fresh dictionary, so
-        /// entries held before unpacking are discarded.
+        /// Daldedors are keyed by Guid; UnpackResponseBody always builds a fresh dictionary and
+        /// assigns it only after every entry has been read. Entries held before unpacking are
+        /// discarded by a successful read and kept by a failed one.
         /// </summary>
         private Dictionary<Guid, DaldedorEntity> allDaldedorsInGlobalIsland;
         public uint AddExp
@@ -168,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The map can still grow after it is assigned, so its size is checked on packing and not
+        /// here. Packing more than MaxDaldedorCount entries throws an InvalidOperationException.
+        /// </summary>
         public Dictionary<Guid, DaldedorEntity> AllDaldedorsInGlobalIsland
         {
             get
@@ -195,20 +207,35 @@
             this.FightRecord = PacketUnity.ReadRecord(reader);
             this.Items = PacketUnity.ReadAddItems(reader);
             this.GlobalIslandEntity = PacketUnity.ReadGlobalIslandEntity(reader);
-            // The daldedor count is a single byte, so at most 255 entries can be described.
-            // Dictionary.Add throws on a repeated Guid, so a body with a duplicate key fails to
-            // unpack.
+            // The daldedor count is a single byte, so at most 255 entries can be described. They
+            // are gathered in a local map first, so a body that fails part way through leaves no
+            // half-filled map on the response.
             var count = reader.ReadByte();
-            this.AllDaldedorsInGlobalIsland = new Dictionary<Guid, DaldedorEntity>();
+            var daldedors = new Dictionary<Guid, DaldedorEntity>();
             for (var i = 0; i < count; ++i)
             {
-                // C# evaluates arguments left to right, so the Guid key is consumed from the
-                // stream before the entity that follows it.
-                this.AllDaldedorsInGlobalIsland.Add(reader.ReadGuid(), PacketUnity.ReadDaldedorEntity(reader));
-            }
+                // The Guid key stands before its entity in the stream. PackResponseBody writes from
+                // a dictionary and cannot repeat a key, so a repeated one means a damaged body.
+                var daldedorId = reader.ReadGuid();
+                if (daldedors.ContainsKey(daldedorId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Daldedor {0} appears more than once in the response body (entry {1} of {2}).",
+                        daldedorId,
+                        i + 1,
+                        count));
+                }
+
+                daldedors.Add(daldedorId, PacketUnity.ReadDaldedorEntity(reader));
+            }
+
+            this.AllDaldedorsInGlobalIsland = daldedors;
         }
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
+            // Checked ahead of the first write, so a refused response leaves no partial body in the
+            // writer.
+            this.CheckDaldedorCount();
             writer.Write(this.AddExp);
             writer.Write(this.MapNumber);
             writer.Write(this.IsAttack);
@@ -229,8 +256,8 @@
             // A null map becomes empty, so a count of zero is written and the reader's loop runs
             // no times.
             this.AllDaldedorsInGlobalIsland = this.AllDaldedorsInGlobalIsland ?? new Dictionary<Guid, DaldedorEntity>();
-            // The count is cast to byte, and each entry then follows as a Guid key and a daldedor
-            // entity, matching the read loop.
+            // CheckDaldedorCount has already ruled out a count that the cast to byte would wrap.
+            // Each entry then follows as a Guid key and a daldedor entity, matching the read loop.
             writer.Write((byte)this.AllDaldedorsInGlobalIsland.Count);
             foreach (var pair in this.AllDaldedorsInGlobalIsland)
             {
@@ -238,5 +265,24 @@
                 PacketUnity.Write(writer, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Refuses a map whose size does not fit the one-byte count. Cast to a byte, a count of 256
+        /// would go out as 0 and the reader would leave every entry behind in the stream. A null
+        /// map passes, because PackResponseBody sends it as an empty one.
+        /// </summary>
+        private void CheckDaldedorCount()
+        {
+            if (this.AllDaldedorsInGlobalIsland == null
+                || this.AllDaldedorsInGlobalIsland.Count <= MaxDaldedorCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "A fight response can carry at most {0} daldedors, but the map holds {1}.",
+                MaxDaldedorCount,
+                this.AllDaldedorsInGlobalIsland.Count));
+        }
     }
 }
